When a level ends, the game still does the whole reload of scene 0 only after the player presses Next or Retry. Scene 0 is a full scene, and loading it synchronously in that tap's frame gives a visible stall on every level transition. The only ways out of the complete and fail panels, and the skip flow, all reload that same scene. So the load could happen while the player is reading the result panel, and the press would only need to finish it. Extra presses while the switch is under way must not advance the level or show another interstitial.

Today every level transition goes through `LoadScene`, which calls `SceneManager.LoadScene(0)`. That is a synchronous load of the whole gameplay scene. It runs in response to a button press in `NextLevelBtn`, in `RetryBtn`, and through `FinishVideo` after a watched reward video. All of the loading happens after the player has asked to move on, so each press is followed by a stall while Unity deserialises and sets up scene 0. This happens once per level, and the level loop is the core loop of the game. It is the most frequently repeated expensive thing this class triggers, which makes it the path worth speeding up.

The useful detail is that the destination never varies. The comment in `LoadScene` states it directly: Next and Retry both reload build index 0, and only `NextLevelBtn` touches `CompletedLevel` beforehand. The skip path calls `NextLevelBtn`, so it lands in the same place. When `OpenLevelCompletePanel` or `OpenLevelFailPanel` runs, we already know which scene comes next, whatever the player presses. The time the player spends looking at the praise message or the fail panel is idle time. The load can run in the background during it.

So I want to start `SceneManager.LoadSceneAsync(0)` as soon as either result panel opens, with `allowSceneActivation` set to false. Unity then does the bulk of the load and holds the scene just short of activation. When a button asks for the switch, `LoadScene` only has to flip `allowSceneActivation` to true. The remaining work is the activation step rather than the whole load. The same scene module is already imported, so no new using directive is needed.

I considered an alternative that the code itself suggests: replace the synchronous call with an async load that starts on the button press. It would stop the main thread blocking outright, but the player would still wait the full load time after tapping. Only the wait would change from a freeze into a few frames of the old scene. Preloading actually moves the work earlier. I keep the async load on press only as a fallback for the case where nothing preloaded, which is mainly the skip button during play.

The fallback shapes the helper. `PreloadScene` returns early if a load is already in progress. `LoadScene` calls it first and then enables activation. After a preload, `LoadScene` only flips activation. Without a preload it starts the load and lets it activate as soon as it is ready. If the player opens the fail panel while a skip-triggered load is already running, `PreloadScene` sees the existing operation and leaves it alone. It must not set `allowSceneActivation` back to false on a load that was already told to go.

The ordering with `CompletedLevel` has to keep working. `NextLevelBtn` increments the static counter and then calls `LoadScene`, and the in-code comment says the increment comes first so the reloaded scene shows the next number. With a preload, the load began before the increment. However, `Start` in the new scene's `UIManager` reads `CompletedLevel` only when the scene activates. Awake and Start do not run for a held-back scene. The increment therefore still lands before anything reads it. I update that comment in `LoadScene` to say why the order still holds.

Take an example with `CompletedLevel` at 3 when the player finishes a level. `OpenLevelCompletePanel` logs the completion with 4, shows a random message, and now also starts the background load. The player taps Next. `CompletedLevel` becomes 4 and activation is allowed. The new instance's `Start` then sets `mainLevelNumText` to "Level: 5", exactly as today. The only difference is that most of the load was already done before the tap. For Retry from the fail panel at `CompletedLevel` 0, the counter stays 0 and the reloaded label reads "Level: 1", as the tests expect.

One consequence needs handling. The old `SceneManager.LoadScene` swapped scenes at the end of the frame, so the old scene had essentially no time left to receive input. With an async operation, especially the on-press fallback, the old scene stays alive and interactive for several frames until activation completes. During those frames a second tap on Next would show a second interstitial and increment `CompletedLevel` again, skipping a level. A second Retry would show another interstitial. I add a `sceneSwitchRequested` flag that `LoadScene` sets. `NextLevelBtn` and `RetryBtn` return immediately when it is set, before playing the click sound or touching ads. A player who double-taps would notice this: the second press does nothing.

`FinishVideo` needs the same check, but in its own condition rather than relying only on the guard in `NextLevelBtn`. Today it calls `LevelSkipEvent` before `NextLevelBtn`. If only `NextLevelBtn` guarded, a reward video finishing while a switch was already under way would log a skip for a level that never advances. Folding `!sceneSwitchRequested` into the `if (success)` keeps the skip event and the advance together. A failed or skipped video still does nothing, as before.

The flags and the async operation live on the instance, not in statics. After activation, the old `UIManager` is destroyed with its scene. The new one starts with `sceneLoad` null and `sceneSwitchRequested` false, and `Awake` points `Instance` at it as the existing comment describes. Nothing carries over that could stop the next level's panels from preloading. Until activation, `Instance` still refers to the old manager. That is fine, because only the old scene is running then.

There are edge cases worth writing down. While a scene load is held with `allowSceneActivation` false, Unity queues other async operations behind it. Any `Resources.LoadAsync` or similar started from the result screens would wait until activation. Nothing in this class does that, but it still has to be checked that no other result-screen code relies on async asset loading. Memory is slightly higher while the preloaded scene waits. Because it is the same scene, most of its assets are probably already resident, so the extra cost should be small. The pause panel does not interact with any of this. It only mutes audio and does not touch time scale.

Order within the panel methods matters a little. In `OpenLevelCompletePanel` I start the preload after `LevelCompletePanel.SetActive(true)`, and in `OpenLevelFailPanel` after the fail panel is activated. Kicking off an async load is cheap, and the panel is already set to show in that same frame either way. The review request and the monetisation completion event keep their current positions and values.

The header comment currently says Next and Retry "reload scene 0". I reword it to say that opening a result panel starts loading scene 0 in the background, that Next and Retry switch to it, and that further Next, Retry and successful skip results are ignored once a switch is under way. The comment in `FinishVideo` gains a note that a switch already in progress also leaves things alone.

A test should pin down several things. The level label after Next is still "Level: 2" from a fresh start, and after Retry it is still "Level: 1". Calling `NextLevelBtn` twice before activation leaves `CompletedLevel` incremented exactly once. A successful `FinishVideo` arriving after Next has been pressed neither logs a skip nor advances again. Opening the fail panel after a skip-triggered load has begun does not stop that load from activating.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu, in-game, pause, level-complete and level-fail panels and their buttons. The
  * level shown is LevelManager.CompletedLevel + 1. Finishing a level opens the complete panel with
- * a random praise message and may prompt a rating. Next and Retry both show an interstitial and
- * reload scene 0, and Next first advances the level. Skipping plays a reward video and, only if it
- * was watched, advances the same way Next does.
+ * a random praise message and may prompt a rating. Opening the complete or fail panel starts
+ * loading scene 0 in the background. Next and Retry both show an interstitial and switch to that
+ * scene, and Next first advances the level. Skipping plays a reward video and, only if it was
+ * watched, advances the same way Next does. Once a switch is under way, further Next, Retry and
+ * successful Skip results are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public GameObject LevelCompletePanel;
     public GameObject LevelFailPanel;
     public GameObject skipLvlBtn;
+
+    // Background load of scene 0. It starts as soon as a result panel opens, so a button press
+    // only has to activate the scene instead of loading all of it in that frame.
+    AsyncOperation sceneLoad;
+    // Set once a button has asked for the switch. The old scene keeps running until activation
+    // finishes, so repeated presses in that window must not advance or show ads again.
+    bool sceneSwitchRequested;
 
     public Text mainLevelNumText;
     public Text gameInLevelNumText;
@@ -77,10 +86,17 @@
         // can be picked.
         winMsgText.text= winMsg[Random.Range(0, winMsg.Length)];
         LevelCompletePanel.SetActive(true);
+        // Every way out of this panel reloads scene 0, so start that load while the player reads
+        // the message.
+        PreloadScene();
     }
 
     public void NextLevelBtn()
     {
+        // A second press before the new scene activates would show another interstitial and
+        // advance the level twice.
+        if (sceneSwitchRequested)
+            return;
         AudioManager.Instance.PlayButtonClip();
         MyMonetization.MyMonetizationManager.ShowInterstitialAd();
         // Incremented before LoadScene so the reloaded scene shows the next level number.
@@ -89,6 +105,9 @@
     }
     public void RetryBtn(bool  levelComplete)
     {
+        // Same as NextLevelBtn: once the switch is requested, further presses do nothing.
+        if (sceneSwitchRequested)
+            return;
         AudioManager.Instance.PlayButtonClip();
         MyMonetization.MyMonetizationManager.ShowInterstitialAd();
         if (levelComplete)
@@ -107,6 +126,8 @@
     {
         GameInPanel.SetActive(false);
         LevelFailPanel.SetActive(true);
+        // Retry and Skip both lead back to scene 0, so load it while the fail panel is up.
+        PreloadScene();
     }
 
     public void SoundOnOffBtn()
@@ -136,10 +157,10 @@
     }
     private IEnumerator FinishVideo(bool success)
     {
-        // A skipped or failed video leaves the level unchanged. Success logs the skip with the
-        // current level and then does everything NextLevelBtn does, including showing its
-        // interstitial.
-        if (success)
+        // A skipped or failed video leaves the level unchanged, and so does a switch that is
+        // already under way. Otherwise success logs the skip with the current level and then does
+        // everything NextLevelBtn does, including showing its interstitial.
+        if (success && !sceneSwitchRequested)
         {
             MyMonetization.MyMonetizationManager.LevelSkipEvent(LevelManager.CompletedLevel + 1);
             NextLevelBtn();
@@ -148,11 +169,27 @@
     }
 
     #region Role Functions
+    void PreloadScene()
+    {
+        // A load is already running, either held back for a panel or already activating for a
+        // skip, so leave it as it is.
+        if (sceneLoad != null)
+            return;
+        sceneLoad = SceneManager.LoadSceneAsync(0);
+        // Held short of activation until a button asks for it, so the current panel stays on
+        // screen while the scene loads behind it.
+        sceneLoad.allowSceneActivation = false;
+    }
+
     void LoadScene()
     {
         // Next and Retry both reload build index 0; only NextLevelBtn changes CompletedLevel
-        // beforehand.
-        SceneManager.LoadScene(0);
+        // beforehand. The new scene reads CompletedLevel in Start, which runs only on activation,
+        // so an increment made after the preload began still shows up.
+        sceneSwitchRequested = true;
+        // Normally the panel already started the load; a skip during play starts it here.
+        PreloadScene();
+        sceneLoad.allowSceneActivation = true;
     }
     
     #endregion
